If the session is cleared while its values are still being loaded, for instance because the device disconnects early, the running load carries on. Values from the old device then land in the session that was just reset, and the service subscribes to events again after it has been detached. The UI can show the wrong device or role, and a following load can be overwritten. Clearing must win: an overtaken load stores nothing further, requests no remaining values, does not subscribe and ends normally with a single warning. Undisturbed loads must behave as today.

Load is a chain of four awaited steps followed by eventManager.Attach(this). Each step hands a lambda to TryExecuteOnService, and each lambda awaits a device read before it assigns a property. Clear, by contrast, is synchronous: it starts by disposing the event manager, and according to the header comment it puts every value back to its default. Nothing connects the two. A Load that is waiting on a read has no means of learning that Clear has run in the meantime, so it simply resumes where it stopped.

The consequence is easiest to follow with the Bluetooth flag. Suppose Load is waiting on InBluetoothReadOnlyMode(false), Clear runs, and the read then completes with true. Under the present lines IsBluetoothReadOnlyMode becomes true after Clear has reset it, and then Attach subscribes an instance that Clear has just detached. The service now holds a value from a device that is gone and listens for updates although no session is open. It stays that way until somebody calls Clear or Load again.

The same thing happens earlier in the chain, with a wider effect. If Clear arrives while GetMetaInfo is pending, the present code stores the device info, then goes on to ask for the role, the status data and the flag, and finally attaches. Where the services are already gone, TryExecuteOnService probably reports false, so the log fills with "failed" errors for what is really an ordinary disconnect. Those entries would mislead anyone reading the log later.

This matters beyond the service itself. Several view models take the device name and the image stream straight from SessionDeviceInfo, and the service is registered with a per-container lifetime, so one instance most likely serves every session in turn. If a user disconnects from one device and connects to another quickly, a slow read from the first can overwrite what the second Load has already stored. The UI then shows the first device's name while talking to the second.

What I need is a way for a Load to tell whether it still owns the session. A simple boolean such as "cleared" is not enough, because the next Load would have to reset it, and at that moment the old Load would look valid again. A number that only Clear raises does not have this flaw. Each Load remembers the number it starts with, and it may store values only while sessionNumber still equals it.

With concrete values: sessionNumber starts at 0 and the first Load captures 0. Clear raises it to 1, and a second Load captures 1. When the first Load's read returns true for the Bluetooth flag, TryApply compares 0 with 1, returns false and leaves the property alone. When the second Load's read returns, 1 equals 1 and its value is stored. Under the present lines both assignments go through, and whichever read finishes last decides.

The comparison and the assignment have to be one step. If I only compared before assigning, Clear could slip in between on another thread and the stale value would still land after the reset. So TryApply does both inside sessionLock, and Clear raises the number inside the same lock. Either the store happens completely before Clear ends the session, in which case the reset wipes it out, or it does not happen at all.

In Clear the number goes up before the event manager is disposed, and that order is important. Once the number is raised, no overtaken Load can attach any more, so the Dispose that follows removes whatever subscriptions exist at that point. If I did it the other way round, an Attach could sneak in between the Dispose and the increment and survive. It also means Dispose and the resets can stay outside the lock, so I do not hold it while the event manager tears down its subscriptions.

Attach goes through TryApply as well, so it does run under the lock. I expect it merely to register handlers. Should it deliver something synchronously on the same thread, and that leads to Clear, the lock is re-entrant and nothing blocks. Only an Attach that waits for another thread which itself calls Clear would be a problem; that seems unlikely, but it still has to be checked against the event manager.

An alternative would be to collect all four values first and store them together at the end, with one ownership check. That is attractive, but it changes what an undisturbed Load does: today the device info is held as soon as the first step finishes, and if a later step throws, the earlier values remain. Collecting would delay or lose them. A cancellation token would not help much either, since none of the service calls in these loaders takes one, and the stores would need the same check anyway.

The chain itself moves into a small helper, RunLoader, which awaits one loader, then looks at the session. If the session has been cleared it returns false, and the short-circuiting && in Load skips everything that follows, including Attach. If the session is still current, it logs the loader's existing error text when the loader reported false and returns true. So a failed loader still does not stop the next one, the four messages stay word for word, and attachment still comes last.

When the chain stops early, Load writes one warning and completes. I do not want it to throw, because being overtaken by Clear is a normal event, and a caller awaiting Load today receives no exception for it. A read that is already under way is not interrupted; its result is merely discarded on return. If that read throws, whatever escapes today still escapes, since I add no catch. Two Loads with no Clear between them share the same number and therefore both run to the end as they do now.

Inside the loaders only the assignments change. Demo mode still takes its name from demoMetaInfoProvider and its image from the meta info, the role and the status data are still stored only when the operation result is a success, and the Bluetooth flag is still set without publishing an event. I mark sessionNumber volatile because Load and RunLoader read it outside the lock; only the stores depend on the lock for correctness, while the plain reads decide whether going on is worthwhile.

A test should hold one read open with a TaskCompletionSource, call Clear, then complete the read and await Load. It should pin down that the property keeps its default, that the later services are never asked, that no event reaches the instance afterwards and that exactly one warning is logged. A second test should start another Load before releasing the first read and expect only the second device's values. A third should let one loader report false without any Clear and confirm that the remaining loaders and the attachment still happen.

@@ -5,7 +5,8 @@
  * to the event manager. After that, subscribed events update the values. Role and read-only
  * changes are republished on the event aggregator only when they differ from the held value. Clear
  * disposes the event manager and puts every value back to its default, which is also the state
- * right after construction.
+ * right after construction. A Clear during a running Load also ends that Load, which then stores
+ * nothing more and does not attach.
  */
 using System;
 using System.IO;
@@ -70,6 +71,13 @@
 
         private readonly IEventAggregator eventAggregator;
 
+        // Makes comparing the session number and storing a loaded value a single step for Clear.
+        private readonly object sessionLock = new object();
+
+        // Raised by every Clear. A Load remembers the number it started with and may store values
+        // only as long as the two are equal.
+        private volatile int sessionNumber;
+
         // Session information members.
         private class SessionDeviceMetaInfo : ISessionDeviceInfo
         {
@@ -151,38 +159,36 @@
 
         /// <summary>
         /// A loader returning false is logged and the remaining loaders still run; event attachment
-        /// happens last, regardless of failures.
+        /// happens last, regardless of failures. If Clear runs in the meantime, the remaining
+        /// loaders are skipped and no events are attached.
         /// </summary>
         public async Task Load()
         {
-            // Load relevant information, which is not backed by a periodic service.
-
-            if (!await LoadSessionDeviceInfo())
-            {
-                logger.Error("SessionService: loading session device info failed!");
-            }
-
-            if (!await LoadAccessRoleInfo())
-            {
-                logger.Error("SessionService: loading access role info failed!");
-            }
-
-            if (!await LoadStatusData())
-            {
-                logger.Error("SessionService: loading status data failed!");
-            }
-
-            if (!await LoadBluetoothReadOnlyMode())
-            {
-                logger.Error("SessionService: loading bluetooth read only mode failed!");
-            }
-
-            // Attach to information events from periodic services.
-            eventManager.Attach(this);
+            int session = sessionNumber;
+
+            // Load relevant information, which is not backed by a periodic service, then attach to
+            // information events from periodic services.
+            bool isCompleted =
+                await RunLoader(session, LoadSessionDeviceInfo, "SessionService: loading session device info failed!")
+                && await RunLoader(session, LoadAccessRoleInfo, "SessionService: loading access role info failed!")
+                && await RunLoader(session, LoadStatusData, "SessionService: loading status data failed!")
+                && await RunLoader(session, LoadBluetoothReadOnlyMode, "SessionService: loading bluetooth read only mode failed!")
+                && TryApply(session, () => eventManager.Attach(this));
+
+            if (!isCompleted)
+            {
+                logger.Warn("SessionService: loading stopped, the session was cleared in the meantime.");
+            }
         }
 
         public void Clear()
         {
+            // End the session first, so that a running Load can no longer store values or attach.
+            lock (sessionLock)
+            {
+                sessionNumber++;
+            }
+
             // Detach information events.
             eventManager.Dispose();
 
@@ -239,7 +245,48 @@
 
         #region "State synchronization"
 
-        private Task<bool> LoadSessionDeviceInfo()
+        /// <summary>
+        /// Runs one loader and logs the message if it reports false. Returns whether loading may
+        /// go on, which is the case unless the session was cleared while the loader was running.
+        /// </summary>
+        private async Task<bool> RunLoader(int session, Func<int, Task<bool>> loader, string failureMessage)
+        {
+            bool isLoaded = await loader(session);
+
+            // A loader that fails because the session has ended is not worth an error.
+            if (session != sessionNumber)
+            {
+                return false;
+            }
+
+            if (!isLoaded)
+            {
+                logger.Error(failureMessage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action and returns true if the session was not cleared since it started.
+        /// Otherwise returns false without running the action.
+        /// </summary>
+        private bool TryApply(int session, Action apply)
+        {
+            lock (sessionLock)
+            {
+                if (session != sessionNumber)
+                {
+                    return false;
+                }
+
+                apply();
+
+                return true;
+            }
+        }
+
+        private Task<bool> LoadSessionDeviceInfo(int session)
         {
             return serviceManager
                 .TryExecuteOnService<IDeviceIdentificationService>(async deviceInfo =>
@@ -254,12 +301,11 @@
                         {
                             string name = demoMetaInfoProvider.DeviceName;
 
-                            SessionDeviceInfo = SessionDeviceMetaInfo.FromMetaInfo(name, metaInfo);
-
+                            TryApply(session, () => SessionDeviceInfo = SessionDeviceMetaInfo.FromMetaInfo(name, metaInfo));
                         }
                         else
                         {
-                            SessionDeviceInfo = SessionDeviceMetaInfo.FromMetaInfo(metaInfo);
+                            TryApply(session, () => SessionDeviceInfo = SessionDeviceMetaInfo.FromMetaInfo(metaInfo));
                         }
                     }
                     else
@@ -270,7 +316,7 @@
                 });
         }
 
-        private Task<bool> LoadAccessRoleInfo()
+        private Task<bool> LoadAccessRoleInfo(int session)
         {
             return serviceManager
                 .TryExecuteOnService<IWriteLockStatusService>(async writeLockService =>
@@ -281,7 +327,7 @@
                     // earlier.
                     if (operationResult.IsSuccess)
                     {
-                        AccessRoleInfo = accessRoleInfo;
+                        TryApply(session, () => AccessRoleInfo = accessRoleInfo);
                     }
                     else
                     {
@@ -290,7 +336,7 @@
                 });
         }
 
-        private Task<bool> LoadStatusData()
+        private Task<bool> LoadStatusData(int session)
         {
             return serviceManager
                 .TryExecuteOnService<INE107ServiceStatus>(async statusService =>
@@ -300,19 +346,21 @@
                     // Update status data.
                     if (operationResult.IsSuccess)
                     {
-                        StatusData = operationResult.ExtendedStatus;
+                        TryApply(session, () => StatusData = operationResult.ExtendedStatus);
                     }
                 });
         }
 
-        private Task<bool> LoadBluetoothReadOnlyMode()
+        private Task<bool> LoadBluetoothReadOnlyMode(int session)
         {
             return serviceManager
                 .TryExecuteOnService<IDeviceIdentificationService>(async bleDeviceInfo =>
                 {
+                    bool isReadOnlyMode = await bleDeviceInfo.InBluetoothReadOnlyMode(false);
+
                     // Set directly during loading without publishing
                     // SessionBleReadonlyChangedEvent, unlike the event handler.
-                    IsBluetoothReadOnlyMode = await bleDeviceInfo.InBluetoothReadOnlyMode(false);
+                    TryApply(session, () => IsBluetoothReadOnlyMode = isReadOnlyMode);
                 });
         }
 
